When a process or thread ends while holding one of the named lock's mutexes, the next caller to acquire or release gets an AbandonedMutexException and the mutex stays held by that caller's thread. Everyone else sharing the name then times out or hangs. One dead holder should not break the lock: the next waiter should take over normally, without that exception. Real timeouts must still throw as they do now.

WaitOrThrow calls handle.WaitOne(timeout) and expects one of two outcomes: signaled, or expired and turned into an ApplicationException. A Mutex has a third. If its last owner ended without releasing it, WaitOne grants ownership to the waiting thread and then reports this by throwing AbandonedMutexException. WaitOrThrow lets that exception escape, so its caller sees a failure although the thread now owns the mutex.

In EnterRead the wait on writerMutex stands just before its try block, and so does the wait on readerCounterMutex. An exception from the wait itself therefore never reaches the cleanup that belongs to that wait, and the mutex stays owned. Take WaitOrThrow(writerMutex, 1000) after a dead writer: today the first caller gets AbandonedMutexException and keeps the mutex, and a second thread's WaitOne(1000) returns false and becomes the ApplicationException. With WaitOrThrow(readerCounterMutex, -1) it is worse, because the next thread has no timeout and waits for as long as the first one lives. The leaking thread can still re-enter its own mutex, so the fault only shows up for others. With the new handling both first calls return normally, the try block is entered, and the mutex is released in the ordinary way.

I handle this inside WaitOrThrow rather than at each call. Moving the waits inside the try blocks would release the mutex, but the caller would still get an exception for a lock it could have had, and a wait that really expired would then try to release a mutex the thread does not own. Catching only AbandonedMutexException and setting signaled to true keeps the expiry route as it is. The helper also takes handles that are not mutexes, but a single wait on an event or a semaphore never raises this exception, so nothing changes for them.

Taking over has limits. A holder that dies between taking a reader slot and resetting the event leaves those two steps half done, so the comment about them forming one step needs a qualification. A reader that takes over still does its own reset after taking its slot, so the event is correct for that reader. A slot that a dead reader never gives back is a separate matter, and I leave it alone. The data behind the lock may also be half written when a writer dies. The program uses mode 1 for the "GenerateSchemaFiles" lock, where an interrupted run probably leaves incomplete files, but the exception offered no dependable protection there, as it reached only one caller. I should still check that no caller catches AbandonedMutexException on purpose.

A test can stay within one process: a thread calls AcquireWrite on a mode 1 lock with a unique name and ends without releasing. AcquireRead from the test thread should then succeed, and after ReleaseRead a third thread should get AcquireWrite, which proves that no ownership leaked. A second case should keep a live writer holding the lock and check that another thread still gets ApplicationException once its timeout passes.

@@ -224,7 +224,10 @@
                 try
                 {
                     // The count mutex is awaited without a timeout, so taking a slot and resetting
-                    // the event happen as one step with respect to ExitRead.
+                    // the event happen as one step with respect to ExitRead. Only a holder that
+                    // died in between can leave the two half done; the wait then still succeeds,
+                    // and the reset that follows this reader's own slot makes the event correct
+                    // for this reader.
                     WaitOrThrow(readerCounterMutex, -1);
                     try
                     {
@@ -316,7 +319,20 @@
         private static void WaitOrThrow(WaitHandle handle, int timeout)
         {
             // A timeout of -1 waits indefinitely; any other expiry throws ApplicationException.
-            bool signaled = handle.WaitOne(timeout);
+            bool signaled;
+            try
+            {
+                signaled = handle.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has nevertheless
+                // given ownership to this thread, so it counts as acquired. Letting the exception
+                // out would leave the mutex held, because callers start the try block that releases
+                // it only after this method returns. Events and semaphores never get here.
+                signaled = true;
+            }
+
             if (signaled)
             {
             }
